Clearing the event manager today wipes every subscription, including those that controls set up in their constructors. Those controls never subscribe again, so after a clear they stay alive but silently stop reacting. Let a subscriber say, when it subscribes, that its subscription should survive a clear. Unsubscribing such a handler must still be final, so that a later clear does not bring it back. There should also be a way to clear everything, surviving subscriptions included. Existing subscribe, unsubscribe and clear calls must behave exactly as they do now.

ClearAllEvents empties the one static table, ht, which maps a message id to a combined delegate. Its own comment admits the cost: subscriptions that controls made in their constructors go too, and the controls do not subscribe again. A constructor runs once, so an object that outlives the clear is left deaf, with no exception or other sign that anything has changed. The main program does call ClearAllEvents, so this is a path that really runs.

The cause is that the table holds only delegates. Nothing records whether a handler belongs to something short-lived, which a clear should sweep away, or to something meant to live as long as the program. Only the subscriber knows that, and the moment it knows is when it subscribes. So the choice belongs on Add, as an extra argument on an overload. The two-argument Add keeps its signature and body, and callers such as the one that adds MarketOpen under "MARKETOPENEX" compile and behave as before.

I considered having controls subscribe again after a clear, perhaps prompted by a broadcast. That would push the work into every control, and the broadcast would need a subscription that survives the clear, which is the very thing missing. Another option is to wrap each handler in an object carrying a flag, but then the table would no longer hold plain delegates and everything that reads it would have to change. A second table, kept, with the same shape as ht is smaller. It holds just the surviving handlers per id, and ht remains the full set that gets raised.

The new Add overload calls the existing Add first and then, if keepOnClear is true, combines the handler into kept under the same id. Combining with null yields the handler itself, so the first one needs no special case. Everything in kept has therefore also gone into ht. On a clear, ht is emptied and the entries of kept are copied back. Delegates are immutable, so sharing one between the two tables is safe: a later Add or Remove stores a new delegate and does not alter the old one.

Take MarketOpen under "MARKETOPENEX". With the present lines, ClearAllEvents leaves ht with no entry for that id, so raising it afterwards reaches nobody. With the new lines and keepOnClear true, kept maps the id to MarketOpen, and after the clear ht does too, so the handler still runs. If another handler was added to the same id in the ordinary way, the clear drops that one and MarketOpen remains. With keepOnClear false, or with the two-argument call, kept stays empty and the clear leaves ht as empty as it is today.

Remove needs attention, because subtracting from ht alone would let the next clear resurrect a handler its owner had withdrawn. It now subtracts from kept as well, when that id has kept handlers. One corner is worth deciding: if the same handler is added once as kept and once normally, a single Remove takes one registration from ht and the kept one from kept. The remaining registration then behaves as an ordinary one and goes at the next clear. I prefer that to a handler that returns after being removed.

Surviving subscriptions also mean the static table can hold on to an object after a clear, where today the clear would release it. An owner that is closed must therefore call Remove, and the comment on the overload says so. For a complete reset, ClearAllEvents gains an overload whose dropKept argument empties kept before the copy back, so nothing returns. The parameterless form passes false, and its comment must now mention the exception for kept handlers.

Tests should pin down that a kept handler runs after one clear and again after a second, and that an ordinary handler on the same id does not. They should check that a kept handler which is removed stays silent after a clear, and that clearing with dropKept true silences it as well. Two kept handlers on one id should still run in the order they were added. Since the tables are static, each test should start with a full clear.

@@ -48,6 +48,11 @@
         /// so it is meant for a single UI thread.
         /// </summary>
         private static System.Collections.Hashtable ht = new System.Collections.Hashtable();
+        /// <summary>
+        /// Maps a message id to the combined delegate of those handlers that survive
+        /// ClearAllEvents. Every handler in here is in ht as well.
+        /// </summary>
+        private static System.Collections.Hashtable kept = new System.Collections.Hashtable();
         public static void Add(string id, CommandEventHandler handler)
         {
             // A missing key reads as null, so the first handler is stored on its own.
@@ -60,6 +65,17 @@
 
             ht[id] = eh;
         }
+        /// <summary>
+        /// Subscribes like the two-argument Add. With keepOnClear the subscription also survives
+        /// ClearAllEvents(), so its owner has to call Remove when it is closed.
+        /// </summary>
+        public static void Add(string id, CommandEventHandler handler, bool keepOnClear)
+        {
+            Add(id, handler);
+
+            if (keepOnClear)
+                kept[id] = (kept[id] as CommandEventHandler) + handler;
+        }
         public static void Remove(string id, CommandEventHandler handler)
         {
             CommandEventHandler eh = ht[id] as CommandEventHandler;
@@ -70,6 +86,12 @@
             // Subtracting the last handler gives null, so the id is left mapped to null, and
             // Invoke treats that as no subscribers.
             eh = eh - handler;
+
+            // A removed handler must not come back with the next ClearAllEvents.
+            CommandEventHandler keptHandlers = kept[id] as CommandEventHandler;
+
+            if (keptHandlers != null)
+                kept[id] = keptHandlers - handler;
 
             ht[id] = eh;
         }
@@ -87,12 +109,26 @@
             handler.Invoke(obj);
         }
         /// <summary>
-        /// Drops every subscription, including those controls added in their constructors; they do
-        /// not re-subscribe on their own.
+        /// Drops every subscription that was not added with keepOnClear, including those controls
+        /// added in their constructors; they do not re-subscribe on their own.
         /// </summary>
         public static void ClearAllEvents()
         {
+            ClearAllEvents(false);
+        }
+        /// <summary>
+        /// Drops the subscriptions; with dropKept also those added with keepOnClear.
+        /// </summary>
+        public static void ClearAllEvents(bool dropKept)
+        {
+            if (dropKept)
+                kept.Clear();
+
             ht.Clear();
+
+            // Whatever is still kept goes straight back into the emptied table.
+            foreach (System.Collections.DictionaryEntry entry in kept)
+                ht[entry.Key] = entry.Value;
         }
         /// <summary>
         /// for command eventhandling
